While the control looks up a user it has not seen before, it keeps showing the user of the previous ID. For a moment the editor shows the wrong name next to the new record, and nothing shows that a lookup is still running. When the query fails, the content silently turns empty and looks exactly like a cleared ID. The control should show configurable placeholder content while loading, and separate configurable content when the lookup fails. It should also expose whether a lookup is in progress, so styles can react to it.

Today `LoadUserName` has three paths. A null ID sets `Content` to null. A cached, non-null user is shown at once. Anything else starts a `Task.Run` that takes the per-ID lock, queries the database if `element.user` is still null, and then calls `Dispatcher.Invoke` to publish the result. That call returns early when `UserID` has moved on in the meantime. The slow third path is where the problems are. Nothing touches `Content` before the task starts, so whatever the control showed before stays visible until the database answers.

Here is a concrete case. The control shows the cached user for ID 5, and then `UserID` becomes 7, which is not cached. Under the current lines `Content` is still the `User` for 5 until the query for 7 returns. If that query throws, the empty `catch` swallows it, `element.user` stays null, and the dispatcher lambda runs `this.Content = user` with a null user. The control goes blank. A user sees the wrong name first and then nothing, and cannot tell a failed lookup from an ID that was simply cleared.

So the feature has two parts. The first is a visible loading state that replaces the stale user as soon as the ID changes. The second is a visible failure state. Both must be configurable from XAML, because this is a reusable `ContentControl`. A fixed string such as "loading" would force one wording and one look on every place that uses the control. I add two ordinary dependency properties, `LoadingContent` and `LoadFailedContent`, both of type object with a null default. I also add a read-only `IsLoading` dependency property, registered through a `DependencyPropertyKey`, so that styles and triggers can, for example, dim the control or show a spinner. Only the control itself can set it.

The code already suggests another approach: keep the old content and only flip a flag. I reject it, because it keeps the actual defect. The previous user's name would sit next to the new record. With the new lines the uncached path sets `this.Content = LoadingContent` and `IsLoading = true` on the UI thread, just before `Task.Run`. This is safe because `LoadUserName` is only reached from `UserIDProperty_Changed`, which WPF raises on the dispatcher thread. Even with no placeholder configured, the default null means ID 7 never briefly wears ID 5's user. That is a deliberate behaviour change, and the task asks for it.

The failure state needs no new bookkeeping, because the cache already encodes it. The code comment says that a missing row is stored as an empty `User`, while a thrown query leaves `user` null. Inside the dispatcher lambda, a null `element.user` therefore means exactly "the query threw". The publish line becomes `this.Content = user ?? LoadFailedContent`. The types work: `User` converts to object, so the coalesce has type object, just like the early `return this.Content`, and the `Func<object>` overload of `Invoke` stays the one chosen. The retry behaviour is unchanged, because a failed entry still has a null user, so the next lookup for that ID queries again. I update the comment beside the query to say that the failure content is shown in that case.

`IsLoading` has to be cleared on every path that ends a lookup for the current ID, otherwise a style trigger would stay stuck. The dispatcher lambda sets it to false only after the `UserID != newValue` guard. A task for an outdated ID must not end the loading state of the ID that is actually being loaded now. The two synchronous paths in `LoadUserName`, the null ID and the cached hit, also set it to false. Without that, switching from an uncached ID that is still loading to a cached one would leave `IsLoading` true, even though the cached user is already displayed. The later stale task would then bail out at the guard and never reset it.

I also want `LoadingContent` to take effect if it changes while a lookup is running, for instance when a template binds it late. So it gets a change callback. The callback writes the new value into `Content` only when `IsLoading` is true. When a user is already displayed, changing the placeholder must not overwrite it. I leave `LoadFailedContent` without such a callback. Tracking "currently showing the failure" would need an extra field for a case that rarely matters, and the next ID change picks up the new value anyway.

Next I walk through how the sequences interleave. Take A uncached, then B uncached, then B's task finishes first. B's lambda sees `UserID == B`, clears `IsLoading` and shows B. A's lambda then hits the guard and returns `this.Content` unchanged. That is correct. Now take A uncached, then A's entry still loading, then B, then back to A. The second A lookup finds an entry with a null user and starts another task, which waits on the lock. The first task publishes A and clears `IsLoading`. The second task sees `element.user` already set, skips the query, and publishes A again. That is harmless. Setting the same ID twice raises no change callback, so there is no duplicate work there.

The per-instance cache and the per-ID lock are untouched. The comment in `LoadUserName` about null entries still holds, and I extend it to say that the loading content is shown while waiting. The header comment described the uncached path as only loading in the background, so I rewrite it to mention the placeholder, `IsLoading`, and the failure content. The `UserID` property, its registration, and the caching rules keep their names and meaning. Existing XAML that only binds `UserID` keeps working. The only visible differences for such callers are that the old user vanishes while the new one loads, and that `IsLoading` now exists.

For ID 7 the new lines work like this. Content switches at once to `LoadingContent`, for example an ellipsis string set in XAML, and `IsLoading` is true. On success, `Content` is the `User` for 7 and `IsLoading` is false. If the query throws, `Content` is `LoadFailedContent` and `IsLoading` is false. If the row is missing, `Content` is an empty `User`, just as before, because the missing-row rule is not changed.

A test should pin down several things. After switching to an uncached ID, `Content` equals `LoadingContent` and `IsLoading` is true before the task completes. A throwing connection yields `LoadFailedContent` rather than null. Switching to a cached ID, or to null, while another load is running leaves `IsLoading` false even after the stale task finishes. And changing `LoadingContent` during a load updates `Content`, while changing it after a load does not.

One more thing needs care. The setter of `IsLoading` is private and goes through the key, so outside code cannot fake the state. The dispatcher lambda runs inside the instance method, so it can still reach that setter without any extra plumbing.

@@ -1,8 +1,9 @@
 /*
  * Shows the User record for the bound user ID as this control's content. Each ID change runs
- * LoadUserName: a null ID clears the content, and a cached user is shown at once. Otherwise a
- * background task loads the user from the database under a per-ID lock, caches it in this instance
- * and hands it to the UI thread.
+ * LoadUserName: a null ID clears the content, and a cached user is shown at once. Otherwise the
+ * control shows LoadingContent and raises IsLoading while a background task loads the user from the
+ * database under a per-ID lock, caches it in this instance and hands it to the UI thread. If that
+ * query fails, LoadFailedContent is shown instead of the user.
  */
 using de.BrileTia.Data;
 using de.BrileTia.Data.SQL.Builder;
@@ -21,6 +22,23 @@
         /// this property is what starts a lookup.
         /// </summary>
         public static readonly System.Windows.DependencyProperty UserIDProperty = System.Windows.DependencyProperty.Register("UserID", typeof(long?), typeof(UserNameDisplay), new System.Windows.PropertyMetadata(null, UserIDProperty_Changed));
+
+        /// <summary>
+        /// Shown as content while the lookup for the current ID runs. Defaults to null, so the user
+        /// of the previous ID is never shown under the new one.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty LoadingContentProperty = System.Windows.DependencyProperty.Register("LoadingContent", typeof(object), typeof(UserNameDisplay), new System.Windows.PropertyMetadata(null, LoadingContentProperty_Changed));
+
+        /// <summary>
+        /// Shown as content when the query for the current ID throws.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty LoadFailedContentProperty = System.Windows.DependencyProperty.Register("LoadFailedContent", typeof(object), typeof(UserNameDisplay), new System.Windows.PropertyMetadata(null));
+
+        private static readonly System.Windows.DependencyPropertyKey IsLoadingPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("IsLoading", typeof(bool), typeof(UserNameDisplay), new System.Windows.PropertyMetadata(false));
+        /// <summary>
+        /// True while a lookup for the current ID is running, so styles can trigger on it.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Keyed by user ID and owned by this control instance, so separate UserNameDisplay
@@ -44,6 +62,32 @@
             set { SetValue(UserIDProperty, value); }
         }
 
+        public object LoadingContent
+        {
+            get { return GetValue(LoadingContentProperty); }
+            set { SetValue(LoadingContentProperty, value); }
+        }
+
+        public object LoadFailedContent
+        {
+            get { return GetValue(LoadFailedContentProperty); }
+            set { SetValue(LoadFailedContentProperty, value); }
+        }
+
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            private set { SetValue(IsLoadingPropertyKey, value); }
+        }
+
+        private static void LoadingContentProperty_Changed(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            UserNameDisplay inst = d as UserNameDisplay;
+            // Only a running lookup shows the placeholder; a displayed user stays.
+            if (inst == null || !inst.IsLoading) return;
+            inst.Content = e.NewValue;
+        }
+
         private static void UserIDProperty_Changed(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             UserNameDisplay inst = d as UserNameDisplay;
@@ -55,17 +99,25 @@
         {
             if (!newValue.HasValue)
             {
+                IsLoading = false;
                 this.Content = null;
                 return;
             }
             CacheElement value;
             // An entry whose user is still null is either loading or failed, so the code falls
-            // through to the background path, which waits on the entry's lock.
+            // through to the background path, which waits on the entry's lock and shows the
+            // loading content meanwhile.
             if(cache.TryGetValue(newValue.Value, out value) && value.user != null)
             {
+                IsLoading = false;
                 this.Content = value.user;
                 return;
             }
+
+            // Runs on the UI thread (from the property callback), so the stale user is replaced
+            // before the background lookup starts.
+            this.Content = LoadingContent;
+            IsLoading = true;
 
             Task.Run(() =>
             {
@@ -84,8 +136,8 @@
                             select.From = TableName.FromMappableObject<User>();
                             select.Where = FieldValueComparer.FromMappableObject<PIM.Objects.User>("ID", Operator.Equals, newValue, true);
                             // A missing row is stored as an empty User, so that ID is not queried
-                            // again. If the query throws, user stays null and the next lookup
-                            // retries.
+                            // again. If the query throws, user stays null, LoadFailedContent is
+                            // shown and the next lookup retries.
                             element.user =
                             ConnectionHandler<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction, MySqlConnectionStringBuilder>.SqlExecuteMapSingle<User>(select) ?? new User();
                         }
@@ -97,7 +149,9 @@
                     {
                         User user = element.user;
                         if (UserID != newValue) return this.Content; // the ID changed meanwhile: its own lookup shows it
-                        return this.Content = user;
+                        IsLoading = false;
+                        // A null user means the query threw, so the failure content stands in for it.
+                        return this.Content = user ?? LoadFailedContent;
                     });
                 }
             });
